When a texture or alpha mask wizard sets up a component, it also inserts companion components, and the caller often cannot decline them. Only the image-to-texture wizard honours "NoSource". The alpha mask wizard always adds a loader, and the texture wizard always adds both a texture and a mapping. Anyone who wants to bind an existing one must first remove the extras.

"NoSource" should work in all three wizards, and the texture wizard should accept "NoMapping". Options should combine with a semicolon, for example "ExplorerImage;NoMapping". Creation data without these options must give the same result as today.

The three wizards all receive tbCreateInstanceData, an untyped object that in practice carries one string. ImageToTextureWizard compares it with "ExplorerImage" and "NoSource", and the second value makes it create nothing. SetAlphaMaskWizard never looks at the argument: it goes straight to creating an ImageLoader. TextureWizard recognises "ExplorerImage" and "ExplorerTexture", sends every other value to its ordinary texture branch, and then creates a TextureMapping2D whatever happened before.

So the idea of declining a companion component already exists here, but only in one place. If I pass "NoSource" to TextureWizard today, it matches neither explorer value, ends up in the last branch and creates a TextureBase, which is the opposite of what the word says. A caller who wants to share one mapping between several components has no value to pass at all, and ends up with a fresh mapping bound over the one it meant to use.

The need has two parts. The first is to give "NoSource" the same meaning in every wizard that inserts a source. The second is a way to leave out the mapping, which is independent of where the texture comes from. A dropped image with an existing mapping is a sensible request, and so is an existing texture with a new mapping. A single exact comparison cannot express the first of these, because the string can only say one thing at a time.

I therefore treat the string as a list of option names separated by semicolons. A small internal class, WizardCreateOptions, holds the names and one Has method that splits the text and looks for an exact part. I considered a flags enum, but the parameter is an object that callers already fill with strings, so a second form of input would leave two conventions side by side. I also considered adding more fixed strings, one per combination, but two explorer values, no source and no mapping already multiply into an awkward set.

Has keeps the strictness of the present comparisons. It returns false for null and for anything that is not a string, it is case sensitive, and it does not trim. A string without a semicolon splits into one part equal to itself, so for such strings the test gives the same answer as the equality check it replaces. A string that contains a semicolon and happens to have a part equal to an option would now be read differently, but I see that as the purpose of the separator, not an accident.

The forwarding in TextureWizard needs care. Both explorer branches hand tbCreateInstanceData itself on to CreateInstance, where it probably reaches the wizard of the newly created component. If I left that alone, "ExplorerImage;NoMapping" would travel on whole, and whatever compares it by equality further down would no longer recognise it. I pass the single matching option name instead. For today's plain "ExplorerImage" and "ExplorerTexture" that is the same text as before, so nothing changes for them, and NoMapping stays with the wizard it was addressed to.

Take the plain value "ExplorerImage" in TextureWizard. Under the present lines it creates an AdvImageToTexture with "ExplorerImage" as its data, and then a TextureMapping2D. Under the new lines it does exactly that again. With "ExplorerImage;NoMapping" the present code matches neither explorer test, so it creates a TextureBase with an empty string and also a mapping. The new code creates the AdvImageToTexture, forwards "ExplorerImage", and stops without a mapping.

Now take "NoSource" in the same wizard. Today it gives a TextureBase and a mapping; afterwards c stays null, the existing null check skips the Texture binding, and only the mapping is created and bound. "NoSource;NoMapping" creates neither. In SetAlphaMaskWizard, "NoSource" today still yields a loader named "Alpha Loader" bound to AlphaMaskSource, and afterwards it yields nothing. Passing null to either wizard keeps its present result.

Contradictory input needs a rule. "ExplorerImage;NoSource" asks for a source and for none. Both ImageToTextureWizard and TextureWizard test the explorer option first, and I keep that order, so the explicit source wins in both. The alpha mask wizard has no explorer case, so there "NoSource" always takes effect. Unknown parts are ignored, just as unknown strings are ignored now and lead to the ordinary branch.

I deliberately leave one neighbouring behaviour alone: a mapping is still created when the texture came out null, for instance because CreateInstance returned nothing. It would be tempting to skip the mapping then, but a null texture and a declined mapping are different facts, and with "NoSource" the mapping is wanted precisely while no texture is created. The mapping therefore depends only on its own option. The comment that says it always runs has to be corrected, and so do the comments on the source choice in ImageToTextureWizard and on the forwarded data in TextureWizard. The overview at the top should mention the options as well.

The one change that an existing caller could notice is a "NoSource" that already reaches the texture or alpha mask wizard and has been silently ignored. It still has to be checked whether anything in the program relies on that. I think it unlikely, since the name states the new behaviour plainly. The class stays internal, because callers pass the option text itself, as they do now, and do not need a new public type.

A test should pin down which component types each wizard requests and what data it forwards. The valuable cases are null, each plain option, "ExplorerImage;NoMapping" with "ExplorerImage" forwarded alone, "NoSource" giving a mapping but no texture, "NoSource;NoMapping" giving nothing, and "ExplorerImage;NoSource" choosing the explorer image. For Has alone, a non-string, a different letter case and an option embedded in a longer word, such as "NoSourceX", should all be false.

@@ -2,6 +2,7 @@
  * Holds designer toolbox wizards and a verb provider. Each wizard's Invoke picks component types
  * by the tbCreateInstanceData string, creates them in the container under the family id through
  * VDesigner.ToolBox, and wires them to the target instance with VBinding.BindProperty.
+ * WizardCreateOptions names the options that string may hold; several are joined with ';'.
  * RenderPassesCV offers a single Cleanup verb for a render pass. EmptyProject is a
  * project-creation wizard whose CreateProject leaves the project file untouched.
  */
@@ -16,6 +17,48 @@
 
 namespace Zalrafen.Designer.Wizards
 {
+	#region WizardCreateOptions
+
+	/// <summary>
+	/// Options the wizards below look for in the tbCreateInstanceData string. Several options can
+	/// be joined with the separator, e.g. "ExplorerImage;NoMapping".
+	/// </summary>
+	internal sealed class WizardCreateOptions
+	{
+		/// <summary>Take the source from an "IMAGES" file.</summary>
+		public const string ExplorerImage = "ExplorerImage";
+
+		/// <summary>Take the source from a "TEXTURES" file.</summary>
+		public const string ExplorerTexture = "ExplorerTexture";
+
+		/// <summary>Insert no source component; the caller binds its own.</summary>
+		public const string NoSource = "NoSource";
+
+		/// <summary>Insert no texture mapping; the caller binds its own.</summary>
+		public const string NoMapping = "NoMapping";
+
+		private const char Separator = ';';
+
+		private WizardCreateOptions()
+		{
+		}
+
+		/// <summary>
+		/// True if the data is a string that holds the option as one of its parts. The comparison
+		/// is exact; null and non-string data hold no options.
+		/// </summary>
+		public static bool Has(object tbCreateInstanceData, string option)
+		{
+			string text = tbCreateInstanceData as string;
+			if (text == null)
+				return false;
+
+			return Array.IndexOf(text.Split(Separator), option) >= 0;
+		}
+	}
+
+	#endregion
+
 	#region ImageToTextureWizard
 
 	public class ImageToTextureWizard : IToolBoxWizard
@@ -32,16 +75,16 @@
 			IVComponent c = null;
 
 			// "ExplorerImage" creates an ImageLoader and "NoSource" creates nothing, leaving c
-			// null so no binding happens. Any other value, including null or a non-string, creates
-			// an ImageProvider.
-			if ((tbCreateInstanceData is string) && ((string)tbCreateInstanceData == "ExplorerImage"))
+			// null so no binding happens. Data with neither option, including null or a non-string,
+			// creates an ImageProvider.
+			if (WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.ExplorerImage))
 			{
 				// Transform "IMAGES" file to Texture
 				t = Type.GetType("Zalrafen.ImageProc.ImageLoader, Zalrafen.Kernel");
 				c = VDesigner.ToolBox.CreateInstance(family, t, container, "");
 			}
 			else
-				if ((tbCreateInstanceData is string) && ((string)tbCreateInstanceData == "NoSource"))
+				if (WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.NoSource))
 			{
 				// Do-nothing ... skip insert of the ImageProvider
 			}
@@ -71,6 +114,10 @@
 
 		public void Invoke(IDictionary tbItems, IVContainer container, IVComponent instance, object tbCreateInstanceData, Guid family)
 		{
+			// With "NoSource" the caller binds the "AlphaMask Source" itself
+			if (WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.NoSource))
+				return;
+
 			// Insert a ImageLoader for the AlphaMask
 			Type t = Type.GetType("Zalrafen.ImageProc.ImageLoader, Zalrafen.Kernel");
 			// CreateInstance can return null, which is checked below before naming and binding.
@@ -110,20 +157,25 @@
 			Type t = null;
 			IVComponent c = null;
 
-			// Both explorer cases pass the data string itself to CreateInstance, unlike the normal
-			// case, which passes an empty string.
-			if ((tbCreateInstanceData is string) && ((string)tbCreateInstanceData == "ExplorerImage"))
+			// Both explorer cases pass only their own option to CreateInstance, so that options
+			// meant for this wizard do not travel on. The normal case passes an empty string.
+			if (WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.ExplorerImage))
 			{
 				// Create new texture from "IMAGES" file
 				t = Type.GetType("Zalrafen.ImageProc.AdvImageToTexture, Zalrafen.Kernel");
-				c = VDesigner.ToolBox.CreateInstance(family, t, container, tbCreateInstanceData);
-			}
-			else
-				if ((tbCreateInstanceData is string) && ((string)tbCreateInstanceData == "ExplorerTexture"))
+				c = VDesigner.ToolBox.CreateInstance(family, t, container, WizardCreateOptions.ExplorerImage);
+			}
+			else
+				if (WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.ExplorerTexture))
 			{
 				// Create new texture from "TEXTURES" file
 				t = Type.GetType("Zalrafen.ImageProc.DDSLoader, Zalrafen.Kernel");
-				c = VDesigner.ToolBox.CreateInstance(family, t, container, tbCreateInstanceData);
+				c = VDesigner.ToolBox.CreateInstance(family, t, container, WizardCreateOptions.ExplorerTexture);
+			}
+			else
+				if (WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.NoSource))
+			{
+				// Do-nothing ... c stays null and the caller binds the Texture itself
 			}
 			else
 			{
@@ -150,11 +202,15 @@
 				VBinding.BindProperty((VComponent)c, "Texture", (VComponent)instance, "Texture");
 
 			// create / attach the Mapping
-			t = Type.GetType("Zalrafen.ImageProc.TextureMapping2D, Zalrafen.Kernel");
-			// The mapping is created and bound whichever texture branch ran, even when c was null.
-			c = VDesigner.ToolBox.CreateInstance(family, t, container, "");
-			if (c != null)
-				VBinding.BindProperty((VComponent)c, "Mapping", (VComponent)instance, "Mapping");
+			// Only "NoMapping" skips it; it is created and bound whichever texture branch ran, even
+			// when c was null.
+			if (!WizardCreateOptions.Has(tbCreateInstanceData, WizardCreateOptions.NoMapping))
+			{
+				t = Type.GetType("Zalrafen.ImageProc.TextureMapping2D, Zalrafen.Kernel");
+				c = VDesigner.ToolBox.CreateInstance(family, t, container, "");
+				if (c != null)
+					VBinding.BindProperty((VComponent)c, "Mapping", (VComponent)instance, "Mapping");
+			}
 		}
 
 		#endregion
